The paused camera states several of its rules more than once. How far the aim may sit from the target is worked out separately when aiming and when panning, the visible-height formula is written out in two places, and the easing toward the aim is spelled out twice with only a rate differing. Anyone tuning one of these has to find and match the other copy, or the camera will behave inconsistently. Please have each rule stated once and make the pan and pinch handling easier to read. Aiming, panning, zooming, easing and the startup log must behave exactly as today.

The component lets a player look around while the game is paused, and its behaviour comes down to a few small rules: how far the aim may sit from the target, how many meters of world the screen shows at a given depth, how far the zoom may go, and how fast the transform follows. The trouble is not that any rule is wrong. It is that most of them are written out where they are used, sometimes twice, so the code does not say which copy is the rule.

The distance rule is the clearest case. AimOnTarget takes the camera position, subtracts the target position, and if the magnitude exceeds maxTargetDistance it places the aim on that radius along the same direction. The pan branch of ProcessTouch does the same subtraction, comparison and projection for a suggested aim, under different local names. The two copies look less alike than they are, which makes it easy to change one and miss the other.

The pan copy is not an exact duplicate, though, and that matters. It pulls the suggestion back only when the suggestion is also farther from the target than the camera is now. That exception lets a player whose camera starts outside the radius drag inward without the aim being snapped. It also multiplies the radius by fatorEsticador, which the aiming code does not do. Any shared form has to leave room for both differences.

So I want one helper that answers a narrow question: given a point, return it unchanged if it lies within maxTargetDistance of the target, otherwise return the point on the line from the target toward it, at a distance the caller supplies. AimOnTarget passes plain maxTargetDistance, and the pan passes maxTargetDistance times fatorEsticador. The threshold stays maxTargetDistance for both, as it is now. Folding fatorEsticador into the helper would be shorter, but it would silently give the aiming path a factor it has never had.

The camera-distance exception stays in the pan branch, since only panning needs it. At present it is an inner test nested inside the radius test. With the helper doing the radius test itself, the pan only has to ask whether the aim is farther out than the camera, and call the helper if so. The nesting goes away because the two conditions are simply both required, and the order in which they are checked does not affect the answer.

Take a target at (0,0), a camera at (5,0) and a maxTargetDistance of 11.5, with fatorEsticador taken as 1. A drag that would put the aim at (16,0) passes both present tests, since 16 exceeds 11.5 and 16 exceeds 5, and the aim becomes (11.5,0). Under the new form 16 exceeds 5, the helper is called, finds 16 beyond 11.5 and returns (11.5,0). A drag to (9,0) fails the outer test today and is kept; the new form does call the helper, which hands (9,0) straight back.

The inward drag is the case worth checking most carefully. With the camera at (20,0) and a suggested aim of (15.5,0), the present code enters the outer branch, finds that 15.5 is not greater than 20, and keeps the suggestion. In the new form the camera comparison fails first, so the helper is never called and (15.5,0) survives as well. Calling the helper unconditionally would be tidier still, but it would yank this aim to (11.5,0), which is exactly what the existing comment says should not happen.

There is a small ordering detail in the pan. The chained assignment writes the unclamped aim to aimPosition before the target's transform is read, and a later write replaces it with the limited value. I keep that sequence by adding the movement to aimPosition first and limiting it afterwards. The separate suggestion variable then has no job left. If the target were ever missing at that point, the field would hold the same value as it does now when the access fails; I am not adding a guard, because that would be a behaviour change of its own.

The height formula is simpler. The startup log computes it for a sample distance of 20, and the pan computes it for the current camera depth in order to turn finger pixels into meters. The log exists to show what the pan will do, so it is only useful while both use the same expression. A method taking the distance guarantees that. With a field of view of 60 degrees the sample still gives about 23.1 meters, and the pan still divides the screen height by the same figure at its own depth.

In UpdatePosition both branches interpolate from the current position to aimPosition by elapsed time multiplied by velocityFactor2D, and the far branch adds a factor of 1.5. I would rather compute the step once, multiply it by 1.5 when the distance exceeds 3 meters, and have a single interpolation. At 20 ms that is still 3% of the gap nearby and 4.5% beyond the threshold, as the comment says. A distance of exactly 3 stays on the slower rate because the comparison remains strictly greater than.

That method also reads the transform's position again inside each branch although it has already stored it in currentPosition. Nothing between those reads moves the object, so using the stored value gives the same result and makes it plain that the distance test and the interpolation start from the same point.

The pinch limits are two one-line tests, one against positionZ_Max and one against positionZ_Min. Mathf.Clamp says the same thing by name, and the file already leans on Mathf for its other arithmetic. The only way the two could disagree is if the minimum lay above the maximum, and spreading the fingers is described as raising the depth toward positionZ_Max, so that is probably never the case. A 40 pixel spread from -22 still gives -18. One small gain is that the field never briefly holds an out-of-range depth.

I considered going further and splitting the whole pan and pinch handling into methods of their own. That would move a lot of code that is not duplicated and make it hard to confirm that nothing changed, so I leave the branch structure alone. Nothing public needs to change either: the camera controller hands over a target through SetTarget and then calls OnPause, and both still end in AimOnTarget with no arguments. The new helpers are private.

A test should pin the distance rule at its edges: a camera inside the radius keeps its own position as the aim, one exactly on the radius is left alone, and one at (20,0) aims at (11.5,0). For panning, it should cover an outward drag from inside, an outward drag that stays within the radius, and an inward drag from outside that must not be snapped. For following, one step just beyond 3 meters and one at exactly 3 is enough to hold both rates in place.

@@ -82,9 +82,8 @@
         Debug.LogFormat("Camera Paused: Screen.currentResolution.height {0}", Screen.currentResolution.height);
 
         float distance = 20.0f;
-        // Same formula as ProcessTouch at a sample 20 m distance, used only for the log; with fov
-        // 60° this is about 23.1 m.
-        float heigth   = (distance) * (const_cosAlpha / const_sinAlpha) * 2;
+        // Sample 20 m distance, used only for the log; with fov 60° this is about 23.1 m.
+        float heigth   = VisibleHeightAt(distance);
         Debug.LogFormat("Camera Paused: SIMULANDO DISTANCIA={0}; Altura = {1}m ; Px/m = {2}", distance, heigth, Screen.currentResolution.height / (heigth));
     }
 
@@ -111,27 +110,36 @@
         AimOnTarget();
     }
 
+    /// <summary>
+    /// Visible height in world meters at the given distance from the camera.
+    /// </summary>
+    private float VisibleHeightAt(float distance)
+    {
+        return distance * (const_cosAlpha / const_sinAlpha) * 2;
+    }
+
+    /// <summary>
+    /// Returns the point unchanged while it is within maxTargetDistance of the target in XY;
+    /// otherwise returns the point at pulledDistance on the line from the target toward it.
+    /// </summary>
+    private Vector2 KeepNearTarget(Vector2 point, float pulledDistance)
+    {
+        Vector2 targetPosition = (Vector2)_target.transform.position;
+        Vector2 difference = point - targetPosition;
+        if (difference.magnitude > this.maxTargetDistance)
+        {
+            return targetPosition + (difference.normalized * pulledDistance);
+        }
+        return point;
+    }
+
     private void AimOnTarget()
     {
         if (_target != null)
         {
-            Vector2 positiJudgePosition = (Vector2)this.gameObject.transform.position;
-            Vector2 targetPosition      = (Vector2)_target.transform.position;
-
-            Vector2 difference = positiJudgePosition - targetPosition;
-            // If the camera is farther than maxTargetDistance in XY, the aim goes to the point at
-            // that radius on the line from the target toward the camera: with the camera at (20,0)
-            // and the target at (0,0), the aim is (11.5,0). Otherwise the aim is where the camera
-            // already is.
-            if (difference.magnitude > this.maxTargetDistance)
-            {
-                Vector2 direction = difference.normalized;
-                this.aimPosition = targetPosition + (direction * maxTargetDistance);
-            }
-            else
-            {
-                this.aimPosition = (Vector2)this.gameObject.transform.position;
-            }
+            // The aim is where the camera already is, unless that is too far from the target: with
+            // the camera at (20,0) and the target at (0,0), the aim is (11.5,0).
+            this.aimPosition = KeepNearTarget((Vector2)this.gameObject.transform.position, maxTargetDistance);
         }
     }
 
@@ -194,34 +202,24 @@
                         // Visible height in meters at the current distance, from the Awake ratio;
                         // pixels per meter then converts the finger's pixel delta into world
                         // meters.
-                        float viewHeightMeters = (currentCameraZ) * (const_cosAlpha / const_sinAlpha) * 2;
+                        float viewHeightMeters = VisibleHeightAt(currentCameraZ);
                         fingerPixelPerMeter = Screen.currentResolution.height / (viewHeightMeters);
                         // With Z at -22 and fov 60°, the view is about 25.4 m tall, which on a
                         // 1080 px screen is about 42.5 px/m; an 85 px drag is then 2 m, and after
                         // ×-1 for Player1 and ×3.3333 the aim moves about -6.7 m.
                         Vector2 deltaMeter = ((touchMovedDeltaPosition / fingerPixelPerMeter) * movingCameraStepMultiplier) * MOVING_STEP_MULTIPLIER_BYPLATFORM;
-                        Vector2 sugestion = aimPosition = aimPosition + deltaMeter;
+                        aimPosition += deltaMeter;
 
                         Vector2 personagePos = (Vector2)_target.transform.position;
-                        Vector2 personageDifference = sugestion - personagePos;
-
-                        // A suggestion outside maxTargetDistance is pulled back onto that radius
-                        // (times fatorEsticador) only when it is also farther from the target than
-                        // the camera is now, so drags coming back in from outside are kept as
-                        // given.
-                        if (personageDifference.magnitude > maxTargetDistance)
+                        Vector2 judgePos = (Vector2)gameObject.transform.position;
+
+                        // An aim outside maxTargetDistance is pulled back onto that radius (times
+                        // fatorEsticador) only when it is also farther from the target than the
+                        // camera is now, so drags coming back in from outside are kept as given.
+                        if ((aimPosition - personagePos).magnitude > (judgePos - personagePos).magnitude)
                         {
-                            Vector2 judgePos = (Vector2)gameObject.transform.position;
-                            Vector2 personageToJudgeDist = judgePos - personagePos;
-
-                            if (personageDifference.magnitude > personageToJudgeDist.magnitude)
-                            {
-                                sugestion = personagePos + personageDifference.normalized * (maxTargetDistance * fatorEsticador);
-                            }
+                            aimPosition = KeepNearTarget(aimPosition, maxTargetDistance * fatorEsticador);
                         }
-                        // This write replaces the provisional value assigned above with the
-                        // possibly clamped one.
-                        aimPosition = sugestion;
                     }
                     break;
                 case TouchPhase.Ended:
@@ -248,10 +246,8 @@
                     float deltaMagnitudeDiff = touchDeltaMag - prevTouchDeltaMag;
                     // Spreading the fingers raises positionZ_Desired toward positionZ_Max; a 40 px
                     // spread adds 4, moving -22 to -18.
-                    this.positionZ_Desired += deltaMagnitudeDiff * this.change_Z_Sensibility;
-
-                    if (this.positionZ_Desired > this.positionZ_Max) { this.positionZ_Desired = this.positionZ_Max; }
-                    if (this.positionZ_Desired < this.positionZ_Min) { this.positionZ_Desired = this.positionZ_Min; }
+                    float suggestedZ = this.positionZ_Desired + deltaMagnitudeDiff * this.change_Z_Sensibility;
+                    this.positionZ_Desired = Mathf.Clamp(suggestedZ, this.positionZ_Min, this.positionZ_Max);
                 }
             }
         }
@@ -284,20 +280,14 @@
 
     private void UpdatePosition()
     {
-        Vector2 newPosition;
         Vector2 currentPosition = (Vector2)gameObject.transform.position;
-
+        float step = this.currentUpdateDeltaTime * velocityFactor2D;
 
         // Beyond 3 m the easing rate rises from 1.5 to 2.25 per second of delta; at 20 ms that
         // closes 4.5% instead of 3% of the gap per frame.
-        if (Vector2.Distance(currentPosition, aimPosition) > 3.0f)
-        {
-            newPosition = Vector2.Lerp((Vector2)gameObject.transform.position, aimPosition, this.currentUpdateDeltaTime * velocityFactor2D * 1.5f);
-        }
-        else
-        {
-            newPosition = Vector2.Lerp((Vector2)gameObject.transform.position, aimPosition, this.currentUpdateDeltaTime * velocityFactor2D);
-        }
+        if (Vector2.Distance(currentPosition, aimPosition) > 3.0f) step *= 1.5f;
+
+        Vector2 newPosition = Vector2.Lerp(currentPosition, aimPosition, step);
 
 
         desiredPosition.Set(newPosition.x, newPosition.y, desiredPosition.z);
